Once a report chart is on screen, changing ShowLegend or SliceCommand does nothing visible until the chart data or the theme changes, so the result depends on the order in which properties are set. Both should apply as soon as they change.

The static constructor registers a class handler for ChartProperty only, and its comment admits the consequence: ShowLegend and SliceCommand are read during Rebuild, so a new value waits for the next build. The only other trigger in sight is ActualThemeVariantChanged in the instance constructor. A view whose Chart arrives first and whose other two properties arrive later therefore keeps a control built from the old values. That order is easy to hit, since bindings on one element need not deliver their values in a fixed sequence.

Take a view that gets a two-series column chart while ShowLegend is still true, then has ShowLegend set to false. Under the present lines no handler runs and the control built with the legend enabled stays in place. With a handler on ShowLegendProperty, the second assignment calls Rebuild and the content is built again with false. Likewise, a donut built while SliceCommand is null probably keeps whatever pointer cue it was given for a non-clickable chart; once the command arrives, it should be built again with the command present.

I could patch the existing control in place, but that would mean finding the inner chart again and repeating the decisions the build already makes. Rebuild is already the one path for data and theme changes, so sending these two properties through it keeps a single source of truth. The cost is that Content is replaced on each such change, possibly twice while a view is being initialised, and a visible chart may replay its opening animation. These properties should rarely change, so I accept that.

If either property is set before Chart, Rebuild runs with no chart and should simply leave the view empty, which I want to confirm. The header comment lists what triggers a rebuild and has to name the two properties as well. A test should set Chart, keep a reference to Content, toggle ShowLegend, and check that Content is a different control reflecting the new value; a second one should do the same with SliceCommand on a donut going from null to a command.

@@ -1,10 +1,10 @@
 /*
  * Turns a ReportChart into an Avalonia control: line or column series on a cartesian chart, or a
- * donut with one pie series per positive slice. Setting Chart, or switching the light/dark theme,
- * calls Rebuild, which replaces Content entirely. If building throws, the error is logged and the
- * view is left empty. Text, separator and point colours are read from theme resources at build
- * time, with fixed hex values as fallback. Clicking a slice passes the slice label to
- * SliceCommand.
+ * donut with one pie series per positive slice. Changing Chart, ShowLegend or SliceCommand, or
+ * switching the light/dark theme, calls Rebuild, which replaces Content entirely. If building
+ * throws, the error is logged and the view is left empty. Text, separator and point colours are
+ * read from theme resources at build time, with fixed hex values as fallback. Clicking a slice
+ * passes the slice label to SliceCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,12 @@
 
     static ReportChartView()
     {
-        // Only changes to Chart trigger a rebuild here; ShowLegend and SliceCommand are read
-        // during Rebuild, so they take effect at the next build.
+        // ShowLegend and SliceCommand are read during Rebuild, so a change to either one must
+        // rebuild as well. Otherwise the result would depend on whether they are set before or
+        // after Chart.
         ChartProperty.Changed.AddClassHandler<ReportChartView>((view, _) => view.Rebuild());
+        ShowLegendProperty.Changed.AddClassHandler<ReportChartView>((view, _) => view.Rebuild());
+        SliceCommandProperty.Changed.AddClassHandler<ReportChartView>((view, _) => view.Rebuild());
     }
 
     public ReportChartView()
